A max-HP buff with a negative effect value is handled badly. When it starts, current HP drops by the full amount, so a nearly dead unit can be pushed below zero. The HP lost is not given back when the buff ends. A large enough reduction also takes the maximum itself to zero or below.

Lowering the maximum should only cap current HP at the new maximum, and announce the resulting HP as a set value, as expiry does. The unit's maximum should never fall under 1, even when raising and lowering buffs overlap and end in any order, and the announced changes should match. Ordinary raising buffs must behave as today.

OnBuffBegin treats every value of finalEffect alike. It adds it to mMirrorProp.HPMax, hands the sum to SetMaxHP, then adds the same number to current_hp and announces it as a Modify. That is right for a raise, where 800/1000 with +150 becomes 950/1150. Nothing here rules out a negative mProp.EffectValue, though, and then the same arithmetic works as damage. Whether the game data holds negative values today still has to be checked, but the class accepts them.

Take a flat effect of -150. A unit at 800/1000 goes to 650/850 under the present lines, although 800 still fits under 850. A unit at 100/1000 gets set_current_hp(-50). When the buff ends, the maximum returns to 1000 and current HP is merely the smaller of itself and the maximum, so the first unit stays at 650. A temporary change of the ceiling has cost it 150 HP for good. The second unit may be treated as dead, depending on what set_current_hp does with a negative number.

OnBuffEnd already holds the rule I want: when the maximum falls, current HP is capped and not reduced by the delta. I will use that rule for a lowering begin too, and keep the order it has now, with the Set event first and the assignment after. With -150, 800/1000 becomes 800/850 and 100/1000 becomes 100/850. A unit at 1000/1000 becomes 850/850 and ends at 850/1000, because expiry does not heal. I leave that alone: healing at the end would be a new game rule, and a unit hurt in the meantime would make it ambiguous.

The second gap is the size of the reduction. With an effect of -1200 on a maximum of 1000, the present lines pass -200 to SetMaxHP. The obvious cure is to cut finalEffect down so the result is 1, but that breaks with overlapping buffs. Suppose a +500 buff takes 1000 to 1500 and a -1400 buff takes it to 100. Neither is cut at its start, yet when the +500 ends first the total is -400. Clamping the stored total at that moment would make the later +1400 overshoot the base.

So I keep mMirrorProp.HPMax as the plain sum of all deltas and apply the floor of 1 only to the value handed to the unit. In that example the mirror goes to -400 while the unit gets 1, and when the -1400 ends the mirror is back at 1000, and so is the unit. The stored finalEffect stays the full delta, so end still undoes begin exactly. The mirror can go below zero in such cases, as it already can today; anything else reading it directly should probably be checked.

With the floor in place, the delta a listener hears must be the distance the unit's maximum really moved, not the raw effect. For -1200 on 1000 that is -999, and +999 on the way back. The helper that changes the maximum works out the floored value before and after, sends the difference and returns it. The raising branch adds that returned number to current HP. Otherwise a +500 starting while the mirror is at -400 would lift a unit from 1/1 to 501/100, whereas the floored difference of 99 gives 100/100.

For a raise on a positive maximum both floored values equal the plain ones, so the difference is finalEffect and the unit sees the same values, events and order as before. A zero effect stays in the raising branch and still sends its Modify of 0. XSGBuffFactory creates the class with new XSGBuff_HPMAX(), and that keeps working since no constructor is involved. A listener does see one difference: a lowering begin now announces current HP as a Set, as the end does.

Tests should pin down +150 on 800/1000 through begin and end, giving 950/1150 and then 950/1000. They should cover -150 on 800/1000 and on 100/1000, and -1200 on 1000 with the announced -999 and +999. The overlap of +500 and -1400 needs both ending orders, each finishing at a maximum of 1000. A unit already at 0 HP should stay at 0 when a lowering buff starts, which the cap gives because the floor applies to the maximum only.

@@ -1,6 +1,7 @@
 /*
- * Raises a unit's maximum HP for the buff's lifetime, either by a flat amount or by a percentage
- * of the unit's base HPMax, and moves current HP with it. Begin computes the delta once and stores
+ * Raises or lowers a unit's maximum HP for the buff's lifetime, either by a flat amount or by a
+ * percentage of the unit's base HPMax. A raise lifts current HP with it, while a lowered maximum
+ * only caps current HP. Begin computes the delta once and stores
  * it in finalEffect. End removes that stored delta, so end must follow begin on the same instance.
  */
 using System;
@@ -15,6 +16,8 @@
 		/// has changed since.
 		/// </summary>
 		int finalEffect = 0;
+		// Lowest maximum HP a unit is ever given, however far the buffs on it add up below zero.
+		const int MinHPMax = 1;
 		public override void OnBuffBegin (GardeVanVirtualUnit unitVirtual, GardeVanVirtualUnit sender)
 		{
 			if (mProp.IsPercent)
@@ -28,15 +31,18 @@
 				finalEffect = mProp.EffectValue;
 			}
 
-			unitVirtual.mMirrorProp.HPMax = unitVirtual.mMirrorProp.HPMax + finalEffect;
-			unitVirtual.mUnit.SetMaxHP (unitVirtual.mMirrorProp.HPMax, false);
-			unitVirtual.mUnit.SendValidateUniquePropertyEvent (XSGValidatePropertyEvent.BaseProperty.HPMax, finalEffect);
-            
-			// Current HP rises by the same delta, so a unit at 800/1000 goes to 950/1150.
-			int currentHP = unitVirtual.mUnit.current_hp;
-			currentHP += finalEffect;
-			unitVirtual.mUnit.set_current_hp(currentHP);//血上限增益的同时血量也应该改变
-			unitVirtual.mUnit.SendValidateUniqueHPChangeEvent(XSGValidateHPEvent.HPChange.Modify, finalEffect);
+			int appliedDelta = ChangeHPMax (unitVirtual, finalEffect);
+			if (finalEffect < 0)
+			{
+				// With -150, a unit at 800/1000 goes to 800/850 and one at 1000/1000 to 850/850.
+				CapCurrentHP (unitVirtual);
+			}else
+			{
+				// Current HP rises by the same delta, so a unit at 800/1000 goes to 950/1150.
+				int currentHP = unitVirtual.mUnit.current_hp + appliedDelta;
+				unitVirtual.mUnit.set_current_hp(currentHP);//血上限增益的同时血量也应该改变
+				unitVirtual.mUnit.SendValidateUniqueHPChangeEvent(XSGValidateHPEvent.HPChange.Modify, appliedDelta);
+			}
 
 			if (XSGLogger.LogEnable)
 			{
@@ -46,18 +52,32 @@
 			base.OnBuffBegin (unitVirtual, sender);
 		}
 
+		// The mirror keeps the plain sum of all deltas, so overlapping buffs can end in any order.
+		// Only the unit's own maximum is held at MinHPMax; returns how far that maximum moved.
+		int ChangeHPMax (GardeVanVirtualUnit unitVirtual, int delta)
+		{
+			int oldMax = Math.Max(MinHPMax, unitVirtual.mMirrorProp.HPMax);
+			unitVirtual.mMirrorProp.HPMax = unitVirtual.mMirrorProp.HPMax + delta;
+			int newMax = Math.Max(MinHPMax, unitVirtual.mMirrorProp.HPMax);
+			unitVirtual.mUnit.SetMaxHP (newMax, false);
+			unitVirtual.mUnit.SendValidateUniquePropertyEvent (XSGValidatePropertyEvent.BaseProperty.HPMax, newMax - oldMax);
+			return newMax - oldMax;
+		}
+
+		// Current HP is clamped to the lowered maximum instead of having the delta subtracted.
+		// At 1100/1150, dropping to 1000 gives 1000; at 900 it stays at 900.
+		void CapCurrentHP (GardeVanVirtualUnit unitVirtual)
+		{
+			int maxHP = Math.Max(MinHPMax, unitVirtual.mMirrorProp.HPMax);
+			int currentHP = Math.Min(unitVirtual.mUnit.current_hp, maxHP);
+			unitVirtual.mUnit.SendValidateUniqueHPChangeEvent(XSGValidateHPEvent.HPChange.Set, currentHP);
+			unitVirtual.mUnit.set_current_hp(currentHP);
+		}
+
 		public override void OnBuffEnd (GardeVanVirtualUnit unitVirtual)
 		{
-			unitVirtual.mMirrorProp.HPMax = unitVirtual.mMirrorProp.HPMax - finalEffect;
-			unitVirtual.mUnit.SetMaxHP (unitVirtual.mMirrorProp.HPMax, false);
-			unitVirtual.mUnit.SendValidateUniquePropertyEvent (XSGValidatePropertyEvent.BaseProperty.HPMax, -finalEffect);
-
-			int currentHP = unitVirtual.mUnit.current_hp;
-			// Current HP is clamped to the lowered maximum instead of having the delta subtracted.
-			// At 1100/1150, dropping to 1000 gives 1000; at 900 it stays at 900.
-			currentHP = Math.Min(currentHP, unitVirtual.mMirrorProp.HPMax);
-			unitVirtual.mUnit.SendValidateUniqueHPChangeEvent(XSGValidateHPEvent.HPChange.Set, currentHP);
-			unitVirtual.mUnit.set_current_hp(currentHP);
+			ChangeHPMax (unitVirtual, -finalEffect);
+			CapCurrentHP (unitVirtual);
 			if (XSGLogger.LogEnable)
 			{
 				XSGLogger.GetInstance().Log(unitVirtual.mInfo.Name + "buffend生命上限改变，生命上限 = " + unitVirtual.mUnit.max_hp.ToString()
